When a virtual session is started with both an expected artifact digest and an expected core-plan digest, and both are wrong, the error only tells the caller about the artifact. The core-plan problem surfaces only on a second attempt, after the first value is corrected. The error detail also doesn't say which digest its expected value belongs to.

Please have the JSON detail carry a `mismatches` list with one entry per differing digest, giving its code, expected value and actual value. The existing error code, message, detail keys and artifact-first precedence must stay as they are.

The core-plan check in StartVirtual begins by asking whether incomingArtifactMismatch is already set. If it is, that value is copied into incomingCorePlanMismatch and the expected core-plan digest is never looked at. The comment above the branch says as much: two wrong digests report only HILS_ARTIFACT_SHA256_MISMATCH. So the variable named for the core plan sometimes holds an artifact result, and the fact that the second expectation is wrong too is never worked out.

That costs the caller a round trip. Someone who pins both digests and then rebuilds will often find both stale together, because a change in the source can probably move the artifact and the core plan at once. They correct the artifact value, start again, and only then learn that the core-plan value is stale as well. The function already holds both expected values and both actual ones at this point, so nothing stops it from answering fully the first time.

There is a smaller awkwardness in the detail object. It carries expectedSha256 next to loadedArtifactSha256, corePlanSha256 and sourceSha256, but no key says which of the three the expected value was compared with. A reader has to infer that from the error code outside the object. An entry that pairs one expected value with the one actual value it was checked against removes the guesswork.

Take an artifact expectation that normalizes to A1 while the loaded artifact is A2, and a core-plan expectation that normalizes to P1 while the bundle has P2. Under the present lines the code is HILS_ARTIFACT_SHA256_MISMATCH, expectedSha256 is A1, and P1 appears nowhere. The reader can see corePlanSha256 as P2 but gets no hint that it disagrees with what was asked for. Under the new lines the code and expectedSha256 are the same, and mismatches holds two entries: the artifact code with A1 and A2, then HILS_CORE_PLAN_SHA256_MISMATCH with P1 and P2.

With a matching artifact and the same wrong core-plan value, the present lines report the core-plan code with expectedSha256 set to P1. The new lines report exactly that too, plus a list with the single core-plan entry. If neither digest differs, both options are null, the reported value is null, and the start carries on past the block without building any detail.

The way I do it is to let the core-plan comparison stand on its own, so incomingCorePlanMismatch only ever describes the core plan. The precedence moves to one place afterwards: the artifact mismatch if there is one, otherwise the core-plan mismatch. Because these options use null for None, the null-coalescing operator expresses that order directly. The code, the message arguments and the existing keys are all still read from that one chosen tuple, which is what keeps the headline error unchanged.

I considered a combined error code for the case where both differ, or a longer message naming both digests. Either would change what a caller sees today in a case it may already match on, and the message format is a fixed four-placeholder string with a single expected value. An additional key in the detail is the compatible route: a consumer that reads the old keys still finds them, and one that wants the full picture reads the list. The return type of StartVirtual does not move either, so the workbench handler in the host that returns its result directly needs no attention.

Each tuple already holds its code, its normalized expected value and all three actual digests, so the list can be built from the two options without recomputing anything. The one thing to get right is which actual value goes with which code: Item3 is the loaded artifact and Item4 is the core plan. I put that pairing in a small static helper beside StartVirtual rather than inline, since the start function is long and this is a self-contained mapping. Entries are nodes created fresh for each call, so none of them already has a parent when it joins the array.

One side effect is that normalizeSha256 now runs on the expected core-plan value even when the artifact has failed. Until now that happened only after the artifact check passed or was skipped. The function is probably a plain string cleanup, and it already receives the same value once the artifact is right, but I should check that it does not throw on malformed text, because that would hide the artifact error. A blank or absent core-plan expectation still skips the comparison and adds no entry.

A test should pin four cases: both wrong, only the artifact wrong, only the core plan wrong, and the artifact wrong with no core-plan expectation. The first needs two entries in artifact-first order with the right expected and actual pairs, and the others need one each. Every case should also assert the outer code, the message and the four existing keys, since keeping those steady matters as much as the new list. The comments that describe the skipped comparison become false, so I rewrite them along with the code.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// Returns Ok with a running session, or Error carrying (code, message, optional JSON
-            /// detail); only digest mismatches attach detail. The steps run in a fixed order:
+            /// detail); only digest mismatches attach detail, and that detail lists every expected
+            /// digest that differs. The steps run in a fixed order:
             /// headless check, override resolution, compile, artifact digest, core-plan digest, run
             /// ID, then session construction and the first scan. Any failure returns before a
             /// client or session is created.
@@ -112,15 +113,10 @@
 
                 var expectedCorePlanOpt = cfgWithResolvedOverrides.expectedCorePlanSha256Opt;
                 global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, string, string, string, string>> incomingCorePlanMismatch;
-                // The artifact check takes precedence: once it has failed, the core-plan digest is
-                // not compared and the artifact mismatch flows through unchanged. Example: a wrong
-                // artifact digest together with a wrong core-plan digest reports only
-                // HILS_ARTIFACT_SHA256_MISMATCH.
-                if (incomingArtifactMismatch != null)
-                {
-                    incomingCorePlanMismatch = incomingArtifactMismatch;
-                }
-                else if (expectedCorePlanOpt != null && !string.IsNullOrWhiteSpace(expectedCorePlanOpt.Value))
+                // The core-plan digest is compared on its own, whether or not the artifact check
+                // has failed, so that one start attempt can report both. An absent or
+                // whitespace-only expected value skips the check.
+                if (expectedCorePlanOpt != null && !string.IsNullOrWhiteSpace(expectedCorePlanOpt.Value))
                 {
                     string expected = expectedCorePlanOpt.Value;
                     string normalized = XilsReceiptContract.normalizeSha256(expected);
@@ -139,12 +135,16 @@
                     incomingCorePlanMismatch = null;
                 }
 
+                // The artifact mismatch takes precedence for the error code, the message and the
+                // expectedSha256 key. Example: a wrong artifact digest together with a wrong
+                // core-plan digest returns HILS_ARTIFACT_SHA256_MISMATCH, and the core-plan
+                // mismatch appears only in the "mismatches" list of the detail.
+                var reportedMismatch = incomingArtifactMismatch ?? incomingCorePlanMismatch;
                 // The mismatch tuple holds (code, normalized expected, loaded artifact, core plan,
-                // source). All three actual digests go into the JSON detail, so a caller can see
-                // which of them differ from the expected value.
-                if (incomingCorePlanMismatch != null)
-                {
-                    var m = incomingCorePlanMismatch.Value;
+                // source). All three actual digests go into the JSON detail.
+                if (reportedMismatch != null)
+                {
+                    var m = reportedMismatch.Value;
                     string expected = m.Item2;
                     string actualArtifact = m.Item3;
                     string actualCorePlan = m.Item4;
@@ -154,6 +154,7 @@
                     digest["loadedArtifactSha256"] = System.Text.Json.JsonSerializer.SerializeToNode(actualArtifact);
                     digest["corePlanSha256"] = System.Text.Json.JsonSerializer.SerializeToNode(actualCorePlan);
                     digest["sourceSha256"] = System.Text.Json.JsonSerializer.SerializeToNode(actualSource);
+                    digest["mismatches"] = buildDigestMismatchList(incomingArtifactMismatch, incomingCorePlanMismatch);
                     // The curried F# format is applied in the order artifact, core plan, source,
                     // expected, which matches the order of the four %s placeholders in the text.
                     var format = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(
@@ -227,6 +228,36 @@
                     .NewOk(sess);
             }
 
+            /// <summary>Lists every digest that differs, the artifact before the core plan.</summary>
+            private static JsonArray buildDigestMismatchList(
+                FSharpOption<Tuple<string, string, string, string, string>> artifactMismatch,
+                FSharpOption<Tuple<string, string, string, string, string>> corePlanMismatch)
+            {
+                // Each code is paired with the actual digest it was compared against: Item3 is the
+                // loaded artifact and Item4 is the core plan.
+                var list = new JsonArray();
+                if (artifactMismatch != null)
+                {
+                    var a = artifactMismatch.Value;
+                    list.Add(buildDigestMismatchEntry(a.Item1, a.Item2, a.Item3));
+                }
+                if (corePlanMismatch != null)
+                {
+                    var p = corePlanMismatch.Value;
+                    list.Add(buildDigestMismatchEntry(p.Item1, p.Item2, p.Item4));
+                }
+                return list;
+            }
+
+            private static JsonNode buildDigestMismatchEntry(string code, string expected, string actual)
+            {
+                var entry = new JsonObject();
+                entry["code"] = System.Text.Json.JsonSerializer.SerializeToNode(code);
+                entry["expectedSha256"] = System.Text.Json.JsonSerializer.SerializeToNode(expected);
+                entry["actualSha256"] = System.Text.Json.JsonSerializer.SerializeToNode(actual);
+                return entry;
+            }
+
             /// <summary>Session identifier assigned at start.</summary>
             public string RunId => this.runId;
 
